The recent profile list gives no sign when it changes. A start page or menu that shows it has to fetch the list again at moments it guesses, and it goes stale whenever a profile is added or removed elsewhere. Let interested code be told after each saved change, and give it the list as saved, most recent first, in a form that later changes do not alter. Removing a profile that is not in the list should stay silent. Re-adding a listed profile should count as one change: one write and one notification, never a moment with the profile missing.

The store keeps its recent identifiers in a cached list, and the only way to learn what is in it is to ask. Nothing in the members beside MaxRecentCount lets a caller hear that the list has moved on. A menu that draws recent profiles is therefore right only at the moment it last asked. The store is the one place that knows when a change has happened, so the notification belongs here.

The natural point to announce a change is the private save method. The header comment says each change rewrites the whole stored list, and SaveRecentListCoreAsync is what hands that list to the settings store. Today it is a single expression that returns the ValueTask from SaveAsync. If it awaits that call and then raises an event, adding and removing are both covered without each having to remember to do so. Raising after the await also means that a failed or cancelled save announces nothing, so listeners never hear of a state that was not stored.

That choice exposes an awkwardness in adding. AddToRecentListAsync first calls RemoveFromRecentListAsync, and the existing comment admits that this may already have saved once. With the event tied to saving, moving an existing profile to the front would announce twice, and the first announcement would describe a list from which the profile has vanished. A menu would flicker, and the stored entry already passes through that same half-finished state today.

Take a list holding A, B and C, and add B. At present the removal leaves A, C and stores it, then the insertion gives B, A, C and that is stored as well: two writes. With the new lines the add loads the list, finds B at index 1, takes it out, inserts it at 0, and only the finished B, A, C reaches the settings store. There is one write and one notification, carrying B, A, C. Adding a profile D that is not there gives D, A, B, C before and after, now with a notification.

I considered keeping the call to the removal method and suppressing the event during it, with a flag or an extra parameter. That would hide the intermediate announcement but leave the intermediate write, and a flag on the instance would be easy to get wrong across awaits. Finding and removing the entry directly in the add is two lines and solves both. I keep FindIndex with RemoveAt rather than RemoveAll, because the current removal takes out only the first match, and a stored list that somehow holds duplicates should be treated as it is now.

The event carries the list instead of being a bare signal. A listener told only that something changed would have to make an asynchronous call to find out what, and could read a later state than the one announced. EventHandler with an IReadOnlyList of NamedIdentifier says exactly what is delivered and needs no new argument class. It does need the System namespace, which the file does not import yet.

Handing over the cached list itself would be a trap, since the add and remove methods modify that object in place. A listener that kept it would see its contents shift later, possibly while enumerating on another thread. I take an array copy instead, and I take it before the save is awaited, so that an add starting while the write is pending cannot slip into what is announced. Only the list is copied, not the identifiers in it, which is enough because the concern here is order and membership.

Threading needs a word for subscribers. The awaits around the load and the save use ConfigureAwait(false), so the event may well arrive off the UI thread. The store has no dispatcher and should not acquire one, so the documentation comment on the event says that the subscriber must switch threads before touching the screen. A handler that throws will surface its exception to whoever made the change, after the save has succeeded; that is ordinary event behaviour and I leave it alone.

Removing an identifier that is absent needs no new logic. FindIndex gives -1, the method returns early, and neither the save nor the event is reached; only the comment there should mention the silence. Existing callers keep their signatures. ProfileStoreWithRecentAndCurrentBase derives from this class and passes the same two constructor arguments, so it simply inherits the event. The settings key and the type of the stored value also stay as they are.

Tests should pin the single write and single notification when a listed profile is added again, with that profile first in the delivered list. They should check that a list received earlier is unchanged after another add, that removing a present profile notifies once, that removing an absent one does not notify at all, and that a settings store which throws on save leaves listeners uncalled.

@@ -2,9 +2,11 @@
  * Keeps a most-recent-first list of profile identifiers, stored as one settings entry at
  * "{BaseKey}:Recent" and loaded lazily into a cached list on first use. Adding removes any entry
  * with the same Guid, puts the identifier at the front and trims the list to MaxRecentCount. Each
- * change rewrites the whole stored list. ProfileStoreBase reaches these methods through its
- * IRecentIdentifierStore checks on load, save and delete.
+ * change rewrites the whole stored list once and then raises RecentListChanged with a copy of it.
+ * ProfileStoreBase reaches these methods through its IRecentIdentifierStore checks on load, save
+ * and delete.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,17 @@
    /// 最近開いたプロファイル数の全体数の規定値
    /// </summary>
    public int MaxRecentCount { get; set; } = 10;
+
+   /// <summary>
+   /// 最近使用した項目の一覧の変更が保存された後に発生する
+   /// </summary>
+   /// <remarks>
+   /// 引数は保存した一覧のコピーで、新しい項目から順に並ぶ。
+   /// 以降の変更はこのコピーには反映されない。
+   /// UI スレッド以外で発生することがあるため、画面を更新する場合は
+   /// 購読側で UI スレッドに切り替えること。
+   /// </remarks>
+   public event EventHandler<IReadOnlyList<NamedIdentifier>>? RecentListChanged;
 
    /// <summary>
    /// プラグイン識別子を指定するコンストラクター
@@ -63,14 +76,14 @@
    public async Task AddToRecentListAsync(
       NamedIdentifier identifier, CancellationToken cancellationToken = default)
    {
-      // 最近使用した項目のリストに含まれているかチェックして含まれている場合は削除しておく
-      await RemoveFromRecentListAsync(identifier, cancellationToken)
+      var recentList = await LoadRecentListCoreAsync(cancellationToken)
          .ConfigureAwait(false);
 
-      // The removal above may already have saved once; this call returns the same cached list, now
-      // without the old entry.
-      var recentList = await LoadRecentListCoreAsync(cancellationToken)
-         .ConfigureAwait(false);
+      // 最近使用した項目のリストに含まれているかチェックして含まれている場合は削除しておく
+      // The old entry is taken out here rather than through RemoveFromRecentListAsync, so that an
+      // add is saved and announced once, never in a state where the entry is missing.
+      var index = recentList.FindIndex(i => i.Guid == identifier.Guid);
+      if (index >= 0) recentList.RemoveAt(index);
 
       recentList.Insert(0, identifier);
 
@@ -99,7 +112,7 @@
       // Entries match by Guid alone, so an identifier whose name changed still replaces its old
       // entry.
       var index = recentList.FindIndex(i => i.Guid == identifier.Guid);
-      // Nothing is saved when the Guid is not present.
+      // Nothing is saved, and RecentListChanged is not raised, when the Guid is not present.
       if (index < 0) return;
 
       recentList.RemoveAt(index);
@@ -132,10 +145,22 @@
    } // task LoadRecentListCoreAsync
 
    /// <summary>
-   /// 最近使用した項目の一覧を保存する
+   /// 最近使用した項目の一覧を保存し、保存後に変更を通知する
    /// </summary>
    /// <param name="cancellationToken">取消トークン</param>
-   private ValueTask SaveRecentListCoreAsync(CancellationToken cancellationToken = default)
-      => SettingsStore.SaveAsync(
-         PluginIdentity.Id, RecentKey, _recentList ?? [], cancellationToken);
+   private async ValueTask SaveRecentListCoreAsync(CancellationToken cancellationToken = default)
+   {
+      var recentList = _recentList ?? [];
+
+      // The cached list is edited in place, so subscribers get a copy. It is taken before the save
+      // is awaited, so a change that starts meanwhile does not show up in it.
+      var snapshot = recentList.ToArray();
+
+      await SettingsStore.SaveAsync(
+         PluginIdentity.Id, RecentKey, recentList, cancellationToken)
+         .ConfigureAwait(false);
+
+      // Not reached when the save throws, so only stored changes are announced.
+      RecentListChanged?.Invoke(this, snapshot);
+   } // task SaveRecentListCoreAsync
 } // class ProfileStoreWithRecentBase<TProfile>
